In the DAMEF report, a note without FechamentoNota puts its whole ValorContabil in the row of its last ICMS taxation. When the note spans several CFOPs or taxations, that row is overstated, and the other rows get nothing from the note or stay blank. The per-CFOP accounting values are therefore wrong, even though the report total is right.

Each such note's ValorContabil should be shared among the rows of its ICMS taxations in proportion to their bases, for entries and exits alike. The shares must add up exactly to the note's value. Notes with FechamentoNota must keep today's results.

The problem sits in the step that follows each note's taxation loop in damef. When FechamentoNota is false and the note has at least one ICMS taxation, the code picks a single row and adds the note's entire ValorContabil to it. That row is whatever linha points at when the loop ends, which is the row of the last taxation read. The exit loop does the same for NFS notes.

For a note with one taxation this is correct. For a note whose taxations fall in different rows it is not, because the DAMEF result is broken down by those rows. The existing comment admits the effect: with a value of 300 and two rows, only the second row gains 300. The first row still describes part of that note, yet its ValorContabil receives nothing from it.

Here is a concrete case. An entry note has ValorContabil 300, a taxation with base 100 under CFOP 1101 and then one with base 50 under CFOP 1102, and neither row exists yet. Today the 1101 row is created with no ValorContabil and stays blank unless another note fills it, while the 1102 row ends at 300. If the taxations came back in the opposite order, the 1101 row would hold 300 and 1102 would be blank, so the breakdown depends on load order rather than on the note's content.

The taxation base is the natural weight for a split. Every taxation entry in both loops carries a BaseCalculo, and for notes with FechamentoNota the code already uses that same amount as the contribution to ValorContabil. Using it as a proportion for the other notes keeps the two cases related. An equal split per taxation would be simpler, but it would give a tiny item the same accounting value as a large one.

I could instead add each base directly to ValorContabil, as the FechamentoNota branch does, but that would change the report total. The note's ValorContabil can differ from the sum of its bases, and in the example it does, 300 against 150. The code deliberately takes the note's own value for these notes, so I keep that value and only decide how it is spread.

The split needs the sum of all bases before any share can be computed, so it cannot happen while the taxations are being read. I collect, per note, a list of pairs holding the row and the base, with one pair added at the end of each pass through the loop, once linha is known to be either the found row or the new one. After the loop, RatearValorContabil receives that list and the note's value. Two taxations of the same note can land in the same row; that row then appears twice in the list and simply receives two shares.

Rounding is the part that needs care. Rounding each share separately to two decimals can lose or invent a cent: a value of 100 over three equal bases gives 33.33 three times, or 99.99. Giving the leftover to the last entry fixes the sum, but it could put a stray cent on a taxation whose base is zero. So I round the running total instead, and each share is the difference between the current rounded running total and the previous one.

With value 100 and bases 10, 10 and 10, the running totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. When the accumulated bases equal the total, the method uses the note's value itself, unrounded, so the sum is exact even if the value carries more than two decimals. A taxation with a zero base leaves the running total where it was and gets a share of exactly 0. For the 300 note above, the running totals are 200 and 300, so the 1101 row gains 200 and the 1102 row gains 100.

The remaining edge is a note whose bases sum to zero. There is no proportion to compute, and dividing would throw a DivideByZeroException, so in that case the last taxation's row takes the whole value, as it does today. The value still reaches the report, and a note with a single taxation of base zero behaves as before.

One visible side effect follows from the zero share. When the total is not zero, a row touched only by a zero-base taxation now shows 0 in ValorContabil where it used to be blank, or where it used to take the whole note if that taxation came last. I think 0 is the honest figure there, and it falls under the requested outcome, since the row's share of the note really is nothing.

The code that adds to a ValorContabil cell already exists four times, once in the FechamentoNota case and once after the loop, for each direction. Each copy checks for null and DBNull and then goes through Convert.ToDecimal. The split needs the same operation, so I put it in AcumularValorContabil and call it from both FechamentoNota branches too. Those branches still add tribNota.BaseCalculo to the cell, or set it when the cell is blank, so their results do not move. I leave the BaseCalculo, ValorICMS and OperacaoSemCreditoICMS accumulation inline, because those amounts are not part of this problem.

The old step also has a fallback that reads the last row of resultado when linha is null. It runs only when ObjectsCount is above zero, and in that case the loop has already set linha, so the fallback serves no purpose. Checking that the list has entries expresses the same condition directly. The comments about linha outliving the loop and about the whole note value going to one row become false, so they have to be rewritten along with the summary at the top.

Nothing changes for callers in how the report is requested. The class is partial and its constructor takes a persistence broker; the two new methods are private and static, so they use no instance state. It still has to be checked that no other part of the class already declares a method with either name and the same parameters. I also assume BaseCalculo and ValorContabil are decimal, which their addition to Convert.ToDecimal results strongly suggests.

A test should pin down the 300 note with bases 100 and 50 giving 200 and 100, and the same note with its taxations reversed giving the same amounts per CFOP. It should also cover three equal bases on a value of 100 adding up to exactly 100, bases that are all zero, and two notes sharing a row so that the shares accumulate. Each case belongs in both the entry and the exit loop, plus one note with FechamentoNota to show that its base sums are untouched.

@@ -4,10 +4,13 @@
  * narrowed to one supplier, one material, or a material group with its descendants. damef totals
  * the ICMS taxation of entry (NFe) and exit (NFS) notes of a processed period into one row per
  * CFOP, state, taxation and direction. It uses a primary-key lookup to merge entries that share
- * those values. Both methods return a DataSet whose first table is "Result" and whose second,
+ * those values. The ValorContabil of a note without FechamentoNota is split over the rows of its
+ * taxations in proportion to their bases.
+ * Both methods return a DataSet whose first table is "Result" and whose second,
  * "Empresa", holds a single header row with the company name, CNPJ and the period range as text.
  */
 using System;
+using System.Collections.Generic;
 using PelsaZa.OfficeManager.ControleGn;
 using Brabevex.Server.EventHandlers;
 using Brabevex.Server;
@@ -280,8 +283,9 @@
                 colTribNota.FilterByImpostoTributado(configuracaoEscritaFiscal.ICMS);
                 colTribNota.LoadSet();
 
-                // linha outlives the inner loop. After the loop it points at the row touched by
-                // the note's last taxation entry, which the ValorContabil step below relies on.
+                // Each taxation of the note is kept here as the row it falls in and its base. The
+                // ValorContabil step after the loop needs all the bases to compute the shares.
+                List<KeyValuePair<DataRow, decimal>> parcelas = new List<KeyValuePair<DataRow, decimal>>();
                 DataRow linha = null;
                 foreach (TributacaoNFE tribNota in colTribNota)
                 {
@@ -306,8 +310,8 @@
                         linha["EntradaSaida"] = "Entrada";
 
                         // For notes with FechamentoNota set, ValorContabil is the sum of the
-                        // taxation base amounts. Other notes get the whole note's ValorContabil
-                        // after the loop instead.
+                        // taxation base amounts. Other notes have their own ValorContabil split
+                        // over the rows of their taxations after the loop instead.
                         if (periodoNFE.NFE.FechamentoNota)
                         {
                             linha["ValorContabil"] = tribNota.BaseCalculo;
@@ -343,14 +347,7 @@
                         // 100 that receives a base of 50 ends with 150.
                         if (periodoNFE.NFE.FechamentoNota)
                         {
-                            if (linha["ValorContabil"] != null && linha["ValorContabil"] != System.DBNull.Value)
-                            {
-                                linha["ValorContabil"] = tribNota.BaseCalculo + Convert.ToDecimal(linha["ValorContabil"]);
-                            }
-                            else
-                            {
-                                linha["ValorContabil"] = tribNota.BaseCalculo;
-                            }
+                            AcumularValorContabil(linha, tribNota.BaseCalculo);
                         }
 
                         if (tribNota.TributacaoTributada.ColunaLivroFiscal.Equals("BC"))
@@ -390,32 +387,17 @@
                         linha["NomeCampo"] = "Operação sem Crédito ICMS";
                         linha["Tributacao"] = tribNota.TributacaoTributada.Codigo + "-" + tribNota.TributacaoTributada.Descricao;
                     }
+
+                    // linha is now either the row that was found or the one just created.
+                    parcelas.Add(new KeyValuePair<DataRow, decimal>(linha, tribNota.BaseCalculo));
                 }
 
-                // A note without FechamentoNota that has at least one ICMS taxation adds its whole
-                // ValorContabil once, to the row of its last taxation. For example, if a note's
-                // taxations fall in two rows and its value is 300, only the second row gains 300.
-                if (!periodoNFE.NFE.FechamentoNota && colTribNota.ObjectsCount > 0)
+                // A note without FechamentoNota that has at least one ICMS taxation shares its
+                // ValorContabil among the rows of its taxations. For example, a note of 300 with
+                // bases 100 and 50 in two rows adds 200 to the first row and 100 to the second.
+                if (!periodoNFE.NFE.FechamentoNota && parcelas.Count > 0)
                 {
-                    DataRow row = null;
-                    // linha is non-null whenever the inner loop ran; the Rows.Count - 1 branch
-                    // reads the last row of the table.
-                    if (linha == null)
-                        row = resultado.Rows[resultado.Rows.Count - 1];
-                    else
-                        row = linha;
-
-                    if (row != null)
-                    {
-                        if (row["ValorContabil"] != null && row["ValorContabil"] != System.DBNull.Value)
-                        {
-                            row["ValorContabil"] = periodoNFE.NFE.ValorContabil + Convert.ToDecimal(row["ValorContabil"]);
-                        }
-                        else
-                        {
-                            row["ValorContabil"] = periodoNFE.NFE.ValorContabil;
-                        }
-                    }
+                    RatearValorContabil(parcelas, periodoNFE.NFE.ValorContabil);
                 }
             }
 
@@ -429,6 +411,8 @@
                 colTribNota.LoadSet();
 
                 DataRow linha = null;
+                // Rows and bases of this note's taxations, as in the entry loop.
+                List<KeyValuePair<DataRow, decimal>> parcelas = new List<KeyValuePair<DataRow, decimal>>();
                 foreach (TributacaoNFS tribNota in colTribNota)
                 {
                     string cfop = tribNota.CFOPTributado.Codigo;
@@ -487,14 +471,7 @@
 
                         if (periodoNFS.NFS.FechamentoNota)
                         {
-                            if (linha["ValorContabil"] != null && linha["ValorContabil"] != System.DBNull.Value)
-                            {
-                                linha["ValorContabil"] = tribNota.BaseCalculo + Convert.ToDecimal(linha["ValorContabil"]);
-                            }
-                            else
-                            {
-                                linha["ValorContabil"] = tribNota.BaseCalculo;
-                            }
+                            AcumularValorContabil(linha, tribNota.BaseCalculo);
                         }
 
                         if (tribNota.TributacaoTributada.ColunaLivroFiscal.Equals("BC"))
@@ -532,28 +509,15 @@
                         linha["NomeCampo"] = "Operação sem Dédito ICMS";
                         linha["Tributacao"] = tribNota.TributacaoTributada.Codigo + "-" + tribNota.TributacaoTributada.Descricao;
                     }
+
+                    parcelas.Add(new KeyValuePair<DataRow, decimal>(linha, tribNota.BaseCalculo));
                 }
 
-                // Same rule as for entry notes: the note's whole ValorContabil goes once to the
-                // row of its last ICMS taxation.
-                if (!periodoNFS.NFS.FechamentoNota && colTribNota.ObjectsCount > 0)
+                // Same rule as for entry notes: the note's ValorContabil is shared among the rows
+                // of its ICMS taxations in proportion to their bases.
+                if (!periodoNFS.NFS.FechamentoNota && parcelas.Count > 0)
                 {
-                    DataRow row = null;
-                    if (linha == null)
-                        row = resultado.Rows[resultado.Rows.Count - 1];
-                    else
-                        row = linha;
-                    if (row != null)
-                    {
-                        if (row["ValorContabil"] != null && row["ValorContabil"] != System.DBNull.Value)
-                        {
-                            row["ValorContabil"] = periodoNFS.NFS.ValorContabil + Convert.ToDecimal(row["ValorContabil"]);
-                        }
-                        else
-                        {
-                            row["ValorContabil"] = periodoNFS.NFS.ValorContabil;
-                        }
-                    }
+                    RatearValorContabil(parcelas, periodoNFS.NFS.ValorContabil);
                 }
             }
 
@@ -561,5 +525,59 @@
             // accumulated rows.
             return retorno;
         }
+
+        // Splits the ValorContabil of one note over the rows of its taxations, in proportion to
+        // the base of each one. parcelas holds one entry per taxation, so a row that received two
+        // taxations of the note appears twice and gets both shares. It must not be empty.
+        private static void RatearValorContabil(List<KeyValuePair<DataRow, decimal>> parcelas, decimal valorContabil)
+        {
+            decimal totalBases = 0;
+            foreach (KeyValuePair<DataRow, decimal> parcela in parcelas)
+            {
+                totalBases += parcela.Value;
+            }
+
+            // Without a base there is no proportion to follow, so the row of the last taxation
+            // takes the whole value.
+            if (totalBases == 0)
+            {
+                AcumularValorContabil(parcelas[parcelas.Count - 1].Key, valorContabil);
+                return;
+            }
+
+            // The running total is rounded, not each share, and a share is the difference between
+            // two consecutive totals. The shares therefore add up exactly to valorContabil, and a
+            // taxation with base 0 gets 0. For example, 100 over three equal bases gives 33.33,
+            // 33.34 and 33.33.
+            decimal basesSomadas = 0;
+            decimal valorDistribuido = 0;
+            foreach (KeyValuePair<DataRow, decimal> parcela in parcelas)
+            {
+                basesSomadas += parcela.Value;
+
+                // Once all the bases are covered the total is the note's value itself, unrounded.
+                decimal valorAcumulado = valorContabil;
+                if (basesSomadas != totalBases)
+                {
+                    valorAcumulado = Math.Round(valorContabil * basesSomadas / totalBases, 2, MidpointRounding.AwayFromZero);
+                }
+
+                AcumularValorContabil(parcela.Key, valorAcumulado - valorDistribuido);
+                valorDistribuido = valorAcumulado;
+            }
+        }
+
+        // Adds valor to the ValorContabil of the row, or sets it when the cell is still empty.
+        private static void AcumularValorContabil(DataRow linha, decimal valor)
+        {
+            if (linha["ValorContabil"] != null && linha["ValorContabil"] != System.DBNull.Value)
+            {
+                linha["ValorContabil"] = valor + Convert.ToDecimal(linha["ValorContabil"]);
+            }
+            else
+            {
+                linha["ValorContabil"] = valor;
+            }
+        }
     }
 }
